The four plot file request tables (transfer, discount, merge and refund) only record that a request exists. Nothing says whether it is still pending, was approved, rejected or cancelled, when it was decided, or why. Without that, the rows cannot drive a review workflow, and finding a tenant's open requests means scanning the whole table. Each request table should carry a processing state that defaults to pending, the time of the decision, and an optional reviewer note. The database should reject invalid states. Looking up a tenant's requests by state should be efficient.

Today Up creates four tables with the same six columns: an identity Id, a required PlotFileId with a NoAction foreign key to Esm.PlotFile, the IsActive and IsDeleted flags, CreatedDate and TenantId. Every column is NOT NULL. The only secondary index on each table is on PlotFileId. So a request row can say which plot file it concerns, which tenant owns it, when it was created, and whether it is active or soft-deleted. That is all it can say.

For tables whose names end in Request, that is the gap. A request has a lifecycle. Someone submits it, and a reviewer later accepts or refuses it. IsActive and IsDeleted do not model this. IsActive could be stretched to mean "still open", but then an approved request and a rejected one look the same, and there is no record of when or why the decision was made. The application would end up encoding the state somewhere else, or overloading the flags in ways the schema cannot check.

So I want three more columns on each table. Status is an int that is not nullable and defaults to 0. ProcessedDate is a nullable datetime2 that records when the request left the pending state. Remarks is a nullable nvarchar(500) for the reviewer's note. I use an int code rather than a string. That matches how the rest of the schema stores scalar values, and it maps directly to an enum on the entity side. The codes are 0 pending, 1 approved, 2 rejected and 3 cancelled. The comment above the first CreateTable spells them out so a reader of the migration does not have to look them up elsewhere.

The default of 0 matters for the existing insert path. The comment at the top of Up currently says every column is NOT NULL, so inserts must supply PlotFileId, both flags, CreatedDate and TenantId. With Status defaulted and the other two columns nullable, that list of required values stays exactly the same. Code that inserts a request the way it does today keeps working, and the new row simply starts as pending. I still have to reword that comment, because "every column here is NOT NULL" stops being true.

I also want the database to refuse nonsense in the new columns, not just store it. Two check constraints per table do that. The first limits Status to BETWEEN 0 AND 3, so an unmapped enum value or a stray number cannot be saved. The second ties ProcessedDate to Status: a pending row has no ProcessedDate, and any other status must have one. This catches the most likely bug in a review handler, which is flipping Status without stamping the decision time, or stamping it on a row that is still open. Cancelled counts as processed here, and its ProcessedDate is simply the cancellation time. CreateTableBuilder has CheckConstraint, so the constraints sit in the same constraints lambda as the primary key and foreign key. They are created and dropped together with the table.

One alternative is to keep the state out of the request tables entirely, in a separate history table keyed by request. I am not doing that. A history table would need four foreign keys, or a polymorphic reference across four parents, and the common question "what state is this request in" would then need a join and a "latest row" query. The current state belongs on the row. An audit trail can be added later without conflicting with this.

Another option is to use a nullable Status, with NULL meaning pending. I reject it because it makes the check constraints awkward. It would also make the new index less useful, since NULL and 0 would both have to be queried.

For lookups, the existing PlotFileId indexes answer "what requests does this plot file have". The review screen asks something different: "what are this tenant's pending transfer requests". I add one index per table on TenantId then Status. Tenant comes first because every query in a multi-tenant schema filters on it, while Status has only four values. These indexes go after the four existing PlotFileId indexes. The comment above the refund index currently calls it "the last index", so I reword it to call it the last PlotFileId index. The new block gets its own comment explaining why the indexes exist and why TenantId leads. Their names follow the existing IX_Esm_ table and column pattern, and the check constraint names follow the same CK_Esm_ style as the foreign keys.

Down needs no change. It drops the four tables, and its comment already points out that dropping a table removes its indexes and foreign keys. The new check constraints and indexes belong to the same tables, so they go with them. The remark that rows are lost on rollback still holds, and now includes the status and remarks data.

As for what else has to move in step: the entity classes for the four requests probably need Status, ProcessedDate and Remarks properties, with Remarks limited to 500 characters. The model snapshot also has to reflect the new columns, check constraints and indexes. Otherwise the next scaffolded migration would try to add or drop them again. That still has to be checked, but it lies outside this migration's Up and Down bodies. The header comment at the top of the file describes the shared column layout and the index plan, so I update it to list the new columns and both indexes per table.

Take an example. Suppose an insert into Esm.PlotFileTransferRequest supplies PlotFileId 42, IsActive 1, IsDeleted 0, a CreatedDate and TenantId 7. Today the row gets Id 1 and carries nothing about its progress. With the new columns, the same insert statement yields Id 1, Status 0, ProcessedDate NULL and Remarks NULL. A reviewer then sets Status 1 together with a ProcessedDate, and the update succeeds. If the reviewer sets Status 1 but leaves ProcessedDate NULL, CK_Esm_PlotFileTransferRequest_ProcessedDate rejects the update. Setting Status 5 is rejected by CK_Esm_PlotFileTransferRequest_Status. The query for tenant 7's pending transfers can seek IX_Esm_PlotFileTransferRequest_TenantId_Status on (7, 0) instead of scanning.

A migration test should pin down several things for each of the four tables. An insert that omits Status stores 0 with NULL ProcessedDate and Remarks. Status values outside 0 to 3 are refused. A non-pending status without ProcessedDate is refused, and so is a pending one with it. A Remarks value longer than 500 characters fails. After Down, none of the four tables or their constraints remain, and Esm.PlotFile is untouched.

I keep the four table definitions identical apart from names, as they are now. The discount and refund comments say those tables share the transfer table's layout, and that statement should stay true.

@@ -1,9 +1,11 @@
 /*
  * Adds four request tables to the Esm schema (transfer, discount, merge and refund), each tied to
  * an existing Esm.PlotFile row, and removes them again on rollback. Up creates the tables first
- * and then one index per table on its PlotFileId column. Down only drops the four tables. The
- * tables share one column layout: an identity key, a required PlotFileId, IsActive and IsDeleted
- * flags, a CreatedDate and a TenantId. Up never creates the Esm schema or the PlotFile table, so
+ * and then two indexes per table, one on its PlotFileId column and one on TenantId and Status.
+ * Down only drops the four tables. The tables share one column layout: an identity key, a
+ * required PlotFileId, IsActive and IsDeleted flags, a CreatedDate, a TenantId, and the
+ * processing columns Status, ProcessedDate and Remarks that track the request through review.
+ * Up never creates the Esm schema or the PlotFile table, so
  * both must already exist when it runs, or the foreign keys cannot be built.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,8 +21,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Id is an identity column with seed 1 and step 1, so SQL Server assigns 1, 2, 3 and
-            // so on to inserted rows. Every column here is NOT NULL, so inserts must supply
-            // PlotFileId, both flags, CreatedDate and TenantId.
+            // so on to inserted rows. Status defaults to 0 and ProcessedDate and Remarks may be
+            // NULL, so inserts must still supply only PlotFileId, both flags, CreatedDate and
+            // TenantId, and a new request starts out pending.
+            // Status codes: 0 pending, 1 approved, 2 rejected, 3 cancelled. ProcessedDate is the
+            // time the request left the pending state, and Remarks holds an optional reviewer
+            // note of up to 500 characters.
             migrationBuilder.CreateTable(
                 name: "PlotFileTransferRequest",
                 schema: "Esm",
@@ -32,13 +38,24 @@
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    TenantId = table.Column<long>(type: "bigint", nullable: false)
+                    TenantId = table.Column<long>(type: "bigint", nullable: false),
+                    Status = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    ProcessedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Remarks = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true)
                 },
                 constraints: table =>
                 {
                     // The primary key is on the identity Id alone. Neither PlotFileId nor TenantId
                     // is part of it, so one plot file can have many requests of the same kind.
                     table.PrimaryKey("PK_PlotFileTransferRequest", x => x.Id);
+                    // Status only accepts the four known codes. A pending request has no
+                    // ProcessedDate, and every other status must record when it was decided.
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileTransferRequest_Status",
+                        "[Status] BETWEEN 0 AND 3");
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileTransferRequest_ProcessedDate",
+                        "([Status] = 0 AND [ProcessedDate] IS NULL) OR ([Status] <> 0 AND [ProcessedDate] IS NOT NULL)");
                     // No onDelete action is given, so the migration builder uses NoAction.
                     // Deleting a PlotFile row that still has transfer requests is rejected by the
                     // database instead of cascading.
@@ -63,11 +80,20 @@
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    TenantId = table.Column<long>(type: "bigint", nullable: false)
+                    TenantId = table.Column<long>(type: "bigint", nullable: false),
+                    Status = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    ProcessedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Remarks = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PlotFileDiscountRequest", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileDiscountRequest_Status",
+                        "[Status] BETWEEN 0 AND 3");
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileDiscountRequest_ProcessedDate",
+                        "([Status] = 0 AND [ProcessedDate] IS NULL) OR ([Status] <> 0 AND [ProcessedDate] IS NOT NULL)");
                     table.ForeignKey(
                         name: "FK_Esm_PlotFileDiscountRequest_Esm_PlotFile_PlotFileId",
                         column: x => x.PlotFileId,
@@ -88,11 +114,20 @@
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    TenantId = table.Column<long>(type: "bigint", nullable: false)
+                    TenantId = table.Column<long>(type: "bigint", nullable: false),
+                    Status = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    ProcessedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Remarks = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PlotFileMergeRequest", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileMergeRequest_Status",
+                        "[Status] BETWEEN 0 AND 3");
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileMergeRequest_ProcessedDate",
+                        "([Status] = 0 AND [ProcessedDate] IS NULL) OR ([Status] <> 0 AND [ProcessedDate] IS NOT NULL)");
                     table.ForeignKey(
                         name: "FK_Esm_PlotFileMergeRequest_Esm_PlotFile_PlotFileId",
                         column: x => x.PlotFileId,
@@ -114,11 +149,20 @@
                     IsActive = table.Column<bool>(type: "bit", nullable: false),
                     IsDeleted = table.Column<bool>(type: "bit", nullable: false),
                     CreatedDate = table.Column<DateTime>(type: "datetime2", nullable: false),
-                    TenantId = table.Column<long>(type: "bigint", nullable: false)
+                    TenantId = table.Column<long>(type: "bigint", nullable: false),
+                    Status = table.Column<int>(type: "int", nullable: false, defaultValue: 0),
+                    ProcessedDate = table.Column<DateTime>(type: "datetime2", nullable: true),
+                    Remarks = table.Column<string>(type: "nvarchar(500)", maxLength: 500, nullable: true)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_PlotFileRefundRequest", x => x.Id);
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileRefundRequest_Status",
+                        "[Status] BETWEEN 0 AND 3");
+                    table.CheckConstraint(
+                        "CK_Esm_PlotFileRefundRequest_ProcessedDate",
+                        "([Status] = 0 AND [ProcessedDate] IS NULL) OR ([Status] <> 0 AND [ProcessedDate] IS NOT NULL)");
                     table.ForeignKey(
                         name: "FK_Esm_PlotFileRefundRequest_Esm_PlotFile_PlotFileId",
                         column: x => x.PlotFileId,
@@ -149,13 +193,40 @@
                 table: "PlotFileMergeRequest",
                 column: "PlotFileId");
 
-            // This is the last index. It runs only after all four tables exist, since each index
-            // names a table created above.
+            // This is the last PlotFileId index. It runs only after all four tables exist, since
+            // each index names a table created above.
             migrationBuilder.CreateIndex(
                 name: "IX_Esm_PlotFileRefundRequest_PlotFileId",
                 schema: "Esm",
                 table: "PlotFileRefundRequest",
                 column: "PlotFileId");
+
+            // These indexes serve the review queue, which lists one tenant's requests in a given
+            // status, such as all pending transfer requests of a tenant. TenantId leads because
+            // every query filters on it, and Status has only four values.
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_PlotFileTransferRequest_TenantId_Status",
+                schema: "Esm",
+                table: "PlotFileTransferRequest",
+                columns: new[] { "TenantId", "Status" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_PlotFileDiscountRequest_TenantId_Status",
+                schema: "Esm",
+                table: "PlotFileDiscountRequest",
+                columns: new[] { "TenantId", "Status" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_PlotFileMergeRequest_TenantId_Status",
+                schema: "Esm",
+                table: "PlotFileMergeRequest",
+                columns: new[] { "TenantId", "Status" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Esm_PlotFileRefundRequest_TenantId_Status",
+                schema: "Esm",
+                table: "PlotFileRefundRequest",
+                columns: new[] { "TenantId", "Status" });
         }
 
         /// <inheritdoc />
